The text beside a user-defined load's symbol should always match the load. Today a missing power or current still shows a bare "P = " or "I = ", a missing name or translation puts an empty entry in the list, and an absent electrical load makes the pole line fail. Filling the list again, for instance after the load status changes, repeats every line and can leave an outdated warning. Lines with nothing to say should be left out, and a repeated fill should replace the previous one, keeping entries that other code added. Complete loads must read exactly as now.

The two fill methods write straight into PropertiesToDisplay. Each puts in the name and the kind of load, and when m_LoadStatus is Ok it goes on with power, current, voltage and poles. Every line is a plain Add, and apart from the voltage there is no check on whether there is anything to show. That one habit causes both halves of the problem: incomplete lines get in, and nothing knows afterwards which lines a fill produced.

The incomplete lines are easy to trace. Power and current are read with null-conditional calls and glued to a prefix, so a null value disappears into the concatenation and only the prefix survives. The present comment on the IEC side even says so. Someone reading the diagram sees "P = " with nothing behind it, which looks like a rendering fault rather than a value that was never entered.

The voltage line already follows a better rule. It is only written when ElectricalNet is not null, so an unknown net gives no line at all. I want the same rule for the others: a line exists if it has a value. That is more consistent than inventing a placeholder such as a dash, which would be a new text on the symbol and would raise the question of translation.

The name and the kind of load have a quieter form of the same gap. The null-forgiving operators there only silence the compiler, so a null display name or a missing text provider puts a null into a list declared as holding strings. The pole line with no provider becomes a single space. Depending on how the view renders entries, that is probably a blank row. Dropping such entries lets the declared element type be true again.

The pole line has a harder failure too. It dereferences m_ElectricalLoad with the null-forgiving operator, so with status Ok and no electrical load it throws a NullReferenceException after the other lines are already in the list. Leaving the pole line out is the right result, because the pole is unknown in that case. I also want it left out if either the translated pole or the word for it is missing, since half of that phrase is no more useful than a bare prefix.

Take an IEC load with status Ok, a name, a kind of load, a null Power, a known current, a net and a pole. Under the present lines the list has six entries and the third is "P = ". Under the new lines it has five: name, kind, current, voltage and pole, in that order. With every value present, both versions give the same six texts in the same order.

The second half concerns refilling. m_LoadStatus starts as InvalidConfiguration and is a mutable protected field, so a derived class can fill, learn something new and want to fill again. Suppose the first fill runs with InvalidConfiguration: it adds name and kind, two entries, plus a warning. If the status then becomes Ok and the same complete IEC load is filled again, the list ends up with eight entries, name and kind twice. With the new lines it has six.

The warning needs the same care. It belongs to the status at the time of the fill, so a fill that ends in Ok should not leave the earlier one in place. I reset WarningViewModel to null at the start of each fill and let the path for a status other than Ok create it anew. A first fill with a bad status therefore still ends with a warning, and one with Ok ends with null even if something else had assigned one beforehand, which would be odd for a valid load.

The obvious way to make refilling safe is to call Clear on the list. I decide against it because PropertiesToDisplay is public and a plain IList, so a derived class may put its own line in before or after the fill. Clearing would silently drop that line, even on the very first fill. Instead I remember the entries the latest fill produced and remove exactly those. The cost is one private list of a handful of strings.

Removal by value has one corner. If other code added a string identical to a filled one, Remove takes the first match, so the surviving copy may be the one at the other position. The text left in the list is the same either way, so I accept it. Index bookkeeping would be worse, because an insertion by someone else would shift the indices and the wrong line could go. Refilled lines are appended at the end, so a foreign line added after the first fill then stands above them.

All adding goes through one small helper that skips blank text and records what it adds, with a second one on top for a prefix, a value and an optional suffix. The suffix exists for the UL voltage, where " V" follows either the divided number or the enum's description. Keeping prefix and suffix apart from the value is what allows the value itself to be tested. For a single-phase UL load at 480 the line stays "Un = AC 277 V", since the division and truncation are untouched.

The public method signatures stay as they are, and the null check at the top of each fill still returns before anything is reset. A null load therefore leaves an earlier fill standing. UserDefinedLoadIecViewModel and UserDefinedLoadUlViewModel call these methods with a load and a service, and they need no change. What they can notice is a shorter list when data is missing, so it should be checked that no view picks lines by fixed index; it probably just lists them.

There is a limit I want to be clear about. The list is an ordinary List and raises no change notification, so a view that is already bound will probably not redraw just because the list is refilled. The same goes for visibility such as IsPropertyVisible, which is computed from the status. Refreshing a live view is a separate matter; here I only make sure that the data is right whenever it is read. The header comment and the comments on null values have to change with the behaviour.

Tests should pin the complete load first, for IEC and for UL, with exact texts and order, so the rewrite is shown to be neutral there. Then a null power and a null current separately, a null name, no text provider, and Ok with no electrical load, provided the single-phase helper accepts null, which still has to be checked. For refilling, going from InvalidConfiguration to Ok should give one set of lines and a null warning, the reverse should give two lines and a warning, and a line added by the test itself should survive both.

@@ -3,8 +3,9 @@
  * property lines, a warning view model and visibility flags driven by the load status. Derived
  * classes set m_LoadStatus and then call the IEC or UL method to fill the list. Both methods add
  * the name and kind of load first, then either values and poles when the status is Ok, or a
- * warning otherwise. The list is only ever appended to, so calling a fill method twice duplicates
- * its lines.
+ * warning otherwise. A line whose text or value is missing is left out. Calling a fill method
+ * again replaces the lines and the warning of the previous fill, so it can follow a status change;
+ * lines that other code put in the list are kept.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -50,6 +51,9 @@
 
         public Visibility IsPropertyVisible => m_LoadStatus == LoadStatus.Ok ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Each fill sets this anew: null when the status is Ok, a warning otherwise.
+        /// </summary>
         public WarningViewModel? WarningViewModel { get; set; }
         /// <summary>
         /// A new command object is created on every read of this property.
@@ -62,7 +66,16 @@
 
         protected LoadStatus m_LoadStatus = LoadStatus.InvalidConfiguration;
 
+        /// <summary>
+        /// The text lines of the symbol. The fill methods add only lines that have something to
+        /// show, and a later fill takes out the lines of the one before.
+        /// </summary>
         public IList<string> PropertiesToDisplay { get; } = new List<string>();
+
+        /// <summary>
+        /// The entries of PropertiesToDisplay that stem from the latest fill.
+        /// </summary>
+        private readonly List<string> m_FilledProperties = new List<string>();
 
         public TextWrapping PropertiesTextWrapping { get; set; } = TextWrapping.NoWrap;
 
@@ -90,15 +103,16 @@
                 return;
             }
 
+            ClearPreviousFill();
             AddDefaultProperties(electricalLoadIec.DisplayName, ElectricalStandard.Iec);
             // The status must be set before this call, because it decides between value lines and
             // the warning.
             if (m_LoadStatus == LoadStatus.Ok)
             {
                 // Power is converted to kilowatts before formatting. A null power or current
-                // leaves only the prefix text, such as "P = ".
-                PropertiesToDisplay.Add("P = " + electricalLoadIec.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt)?.AsString(m_CurrentCulture));
-                PropertiesToDisplay.Add("I = " + electricalLoadIec.Current?.AsString(m_CurrentCulture));
+                // gives no line.
+                AddValueProperty("P = ", electricalLoadIec.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt)?.AsString(m_CurrentCulture));
+                AddValueProperty("I = ", electricalLoadIec.Current?.AsString(m_CurrentCulture));
                 if (electricalLoadIec.ElectricalNet is not null)
                 {
                     // For single-phase loads, the net's minimum nominal voltage is divided by √3
@@ -107,7 +121,7 @@
                     var voltage = ValueWithUnit.Create(LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad) ? (int)(electricalLoadIec.ElectricalNet.NominalVoltage.Minimum.GetInt(Cyravex.Shared.Units.Unit.Volt) / Math.Sqrt(3))
                                                            : electricalLoadIec.ElectricalNet.NominalVoltage.Minimum.GetInt(Cyravex.Shared.Units.Unit.Volt),
                         Cyravex.Shared.Units.Unit.Volt);
-                    PropertiesToDisplay.Add("Un = " + voltage.AsString(m_CurrentCulture));
+                    AddValueProperty("Un = ", voltage.AsString(m_CurrentCulture));
                 }
                 AddPoleProperties();
             }
@@ -124,19 +138,20 @@
                 return;
             }
 
+            ClearPreviousFill();
             AddDefaultProperties(electricalLoadUl.DisplayName, ElectricalStandard.UL);
             if (m_LoadStatus == LoadStatus.Ok)
             {
-                PropertiesToDisplay.Add("P = " + electricalLoadUl.Power?.AsString(m_CurrentCulture));
-                PropertiesToDisplay.Add("I = " + electricalLoadUl.CurrentFla?.AsString(m_CurrentCulture));
+                AddValueProperty("P = ", electricalLoadUl.Power?.AsString(m_CurrentCulture));
+                AddValueProperty("I = ", electricalLoadUl.CurrentFla?.AsString(m_CurrentCulture));
                 if (electricalLoadUl.ElectricalNet is not null)
                 {
                     // For single-phase loads, the voltage from CableDataUl is divided by √3 and
                     // truncated: 480 gives 277.1, shown as "AC 277 V". Otherwise the enum's
                     // description text is shown with a V suffix.
-                    PropertiesToDisplay.Add(LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad)
-                        ? $"Un = AC {(int)(CableDataUl.GetVoltage(electricalLoadUl.ElectricalNet.NominalVoltage) / Math.Sqrt(3))} V"
-                        : "Un = " + EnumUtility.GetDescription(electricalLoadUl.ElectricalNet.NominalVoltage) + " V");
+                    AddValueProperty("Un = ", LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad)
+                        ? $"AC {(int)(CableDataUl.GetVoltage(electricalLoadUl.ElectricalNet.NominalVoltage) / Math.Sqrt(3))}"
+                        : EnumUtility.GetDescription(electricalLoadUl.ElectricalNet.NominalVoltage), " V");
                 }
                 AddPoleProperties();
             }
@@ -148,25 +163,71 @@
 
         private void AddDefaultProperties(string? displayName, ElectricalStandard electricalStandard)
         {
-            // The null-forgiving operators only silence warnings: a null name or a missing text
-            // provider adds null entries. A standard other than IEC or UL adds just the name.
-            PropertiesToDisplay.Add(displayName!);
+            // A missing name gives no line, and neither does the kind of load without a text
+            // provider. A standard other than IEC or UL adds just the name.
+            AddPropertyLine(displayName);
             if (electricalStandard == ElectricalStandard.Iec)
             {
-                PropertiesToDisplay.Add(m_TextProvider?.GetCurrentCultureText(UserDefinedLoad.KindOfLoad.GetIecTranslationId())!);
+                AddPropertyLine(m_TextProvider?.GetCurrentCultureText(UserDefinedLoad.KindOfLoad.GetIecTranslationId()));
             }
             else if (electricalStandard == ElectricalStandard.UL)
             {
-                PropertiesToDisplay.Add(m_TextProvider?.GetCurrentCultureText(UserDefinedLoad.KindOfLoad.GetUlTranslationId())!);
+                AddPropertyLine(m_TextProvider?.GetCurrentCultureText(UserDefinedLoad.KindOfLoad.GetUlTranslationId()));
             }
         }
 
         private void AddPoleProperties()
         {
-            // The pole enum's name is used as a translation id. m_ElectricalLoad must be non-null
-            // here because it is dereferenced directly. With no text provider, the line becomes a
-            // single space.
-            PropertiesToDisplay.Add(m_TextProvider?.GetCurrentCultureText(m_ElectricalLoad!.Pole.ToString()) + " " + m_TextProvider?.GetCurrentCultureText("Pole"));
+            if (m_ElectricalLoad is null)
+            {
+                return;
+            }
+
+            // The pole enum's name is used as a translation id. The line needs both texts; one
+            // alone says nothing useful.
+            var pole = m_TextProvider?.GetCurrentCultureText(m_ElectricalLoad.Pole.ToString());
+            var poleLabel = m_TextProvider?.GetCurrentCultureText("Pole");
+            if (string.IsNullOrWhiteSpace(pole) || string.IsNullOrWhiteSpace(poleLabel))
+            {
+                return;
+            }
+
+            AddPropertyLine(pole + " " + poleLabel);
+        }
+
+        private void ClearPreviousFill()
+        {
+            // Only the lines of the previous fill are removed, because other code may have put
+            // its own lines in the public list.
+            foreach (var property in m_FilledProperties)
+            {
+                PropertiesToDisplay.Remove(property);
+            }
+
+            m_FilledProperties.Clear();
+            WarningViewModel = null;
+        }
+
+        private void AddValueProperty(string prefix, string? value, string suffix = "")
+        {
+            // The value is checked on its own, so that a prefix or suffix never stands alone.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            AddPropertyLine(prefix + value + suffix);
+        }
+
+        private void AddPropertyLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            PropertiesToDisplay.Add(text);
+            m_FilledProperties.Add(text);
         }
     }
 }
